The printed listing sheet always carries everything we hold on an item, including what we paid for it, where it is stored and our private notes. That makes it unsuitable to hand to a customer or slip in with an order, although the rest of the sheet suits that well. Let the code that prints a listing ask for a sheet without those three seller-only fields, with neither their labels nor their values on the page. Anything that prints the sheet today must keep getting the full version without having to change.

The report has one shape today. Its only constructor takes no arguments, calls InitializeComponent and then InitializeLocalizedText, and InitializeReport binds the value cells to listing properties. Among those bindings are costField to Cost, locationField to InventoryLocationText and privateNotesField to PrivateNotes, and all three are added unconditionally. Whoever prints a listing therefore gets the purchase cost, the storage place and the seller's own notes on paper, and has no way to say otherwise.

Most of what the sheet shows, such as the price, description and synopsis, is just what a buyer would want to read. Those three fields are different in kind. Cost reveals the margin, a storage location means nothing outside the stockroom, and private notes are private by their very name. I count exactly these three as internal. Quantity is a closer call, but a customer can reasonably be told how many copies there are, so it stays.

The choice has to be made per report, so I want it as an argument rather than an application setting. The same user may print a full sheet for the file and a reduced one for a parcel within a minute, and a global switch would serve that badly. A boolean is enough, because there are only two shapes. I would only reach for an enum if a third audience turned up.

It could go on InitializeReport or on the constructor, and I prefer the constructor. Which cells appear is a matter of layout, and layout is what the constructor already settles, while InitializeReport deals with data. Fixing the choice at construction also lets me hold it in a readonly field, so it cannot change between hiding the cells and binding them. A settable property would allow exactly that: someone could set it after the bindings exist and be surprised that nothing happens.

The parameterless constructor has to survive with its present meaning. Both the listing edit form and the listings tab panel create the report that way, and so do the tests, so it simply delegates with true. On that path the same two initialisation calls run in the same order, nothing is hidden, and all three bindings are added as before. No existing caller needs to know that the option exists, and no screen offers the reduced sheet until one of them asks for it.

For the reduced sheet, leaving out the bindings would not be enough by itself. The label texts are set separately, so a bare "Cost:" would still print and invite the very question the seller wants to avoid. The value cell might also show whatever text the designer gave it. Blanking both texts would cure that, but could leave an empty bordered box on the page. Setting Visible to false on the label and on the value cell deals with text and border together.

Hiding alone is not quite enough either. A hidden cell with a live binding is still connected to the cost, and I would rather not depend on how every export format treats invisible controls. So I do both: the cells are hidden, and the three bindings are added only when the internal fields are wanted. On the reduced sheet, these cells then have no link to the values at all.

Take a listing with a Cost of 4.5 and the private note "bought at estate sale", and suppose the mask for Cost is "n2". Today the format string becomes "{0:n2}", so the sheet prints 4.50 beside the cost label, and the note text appears in its own cell. With the parameterless constructor, or with true, that remains the result. With false, the cost label, the 4.50, the notes label and the note text are all absent, while a Price of 12.5 under the same mask still prints as 12.50.

Order matters inside the constructor. The cells are created by InitializeComponent, so hiding them any earlier would hit null fields. The existing comment already warns about this for the labels, and I extend it to cover the new step. Hiding comes last, after the localised labels are written, though it does not depend on them. Those labels still receive their text on a reduced sheet, which does no harm because the cells holding them are not printed.

One thing needs a look on paper. A hidden table cell probably keeps its space, so the reduced sheet may show a gap where the cost or the notes would be. I accept that for now. Closing the gap would mean removing cells or whole rows, and that is only safe if nothing else shares the row, which has to be checked in the designer first. A gap gives nothing away; a vanished neighbouring field would be a worse fault.

The comments need to keep up. The header says that InitializeReport binds every value cell, which stops being true once some cells can be left out, so it should speak of visible cells and mention the option. The summary on InitializeReport gains a sentence saying when the three bindings are added. I also group the hiding in one private method, so that a maintainer who later decides another field is internal finds the list in one place, with a reminder that the binding needs the same condition.

A test should build the report with false, initialise it with one listing that has a cost, a location and private notes, and check that the three value cells and their labels are not visible and that the value cells have no bindings. A companion case should use the parameterless constructor and check that the same cells are visible and bound, since that is the promise to existing callers. If the cell fields turn out to be private to the class, the test can render the document and look for the values in its text instead. It is also worth asserting that the price still appears on the reduced sheet, so that the option never quietly grows to hide more than it should.

@@ -1,10 +1,11 @@
 /*
  * Lays out and fills a printable sheet with one detail block per listing. The block holds seven
  * bordered label/value tables and ends with a page break. The constructor builds the layout and
- * swaps the designer's English label text for resource strings. InitializeReport must then be
- * called once with the listings: it sets the data source, binds every value cell to a listing
- * property by name, and sorts the rows. Values are read per record when the report is rendered,
- * not when the bindings are added.
+ * swaps the designer's English label text for resource strings. On request it also hides the cells
+ * that only concern the seller (cost, location and private notes), so that the sheet can be given
+ * to a customer. InitializeReport must then be called once with the listings: it sets the data
+ * source, binds every visible value cell to a listing property by name, and sorts the rows. Values
+ * are read per record when the report is rendered, not when the bindings are added.
  */
 using System.Collections.Generic;
 using DevExpress.XtraPrinting;
@@ -14,13 +15,31 @@
 
 namespace HomeBase.UI.Reports {
     public partial class ListingEditScreenReport : DevExpress.XtraReports.UI.XtraReport {
+        // Fixed at construction, so the hidden cells and the skipped bindings always agree.
+        private readonly bool includeInternalFields;
+
         /// <summary>
-        /// InitializeLocalizedText writes to label cells that InitializeComponent creates, so the
-        /// two calls must stay in this order or the label fields would still be null.
+        /// Builds the full sheet, including the fields that only concern the seller.
         /// </summary>
-        public ListingEditScreenReport() {
+        public ListingEditScreenReport() : this(true) {
+        }
+
+        /// <summary>
+        /// InitializeLocalizedText and HideInternalFields write to cells that InitializeComponent
+        /// creates, so InitializeComponent must stay first or the cell fields would still be null.
+        /// </summary>
+        /// <param name="includeInternalFields">
+        /// True prints every field. False leaves out the cost, location and private notes, both
+        /// label and value, which makes the sheet suitable for a customer.
+        /// </param>
+        public ListingEditScreenReport(bool includeInternalFields) {
+            this.includeInternalFields = includeInternalFields;
+
             InitializeComponent();
             InitializeLocalizedText();
+            if (!includeInternalFields) {
+                HideInternalFields();
+            }
         }
 
         /// <summary>
@@ -66,6 +85,25 @@
         }
 
         /// <summary>
+        /// Hides the label and value cells of the fields that only concern the seller. Hiding the
+        /// cells, rather than blanking their text, also keeps their borders off the page. A field
+        /// added here needs the includeInternalFields condition on its binding in InitializeReport
+        /// as well, so that its value never reaches the customer's sheet.
+        /// </summary>
+        private void HideInternalFields() {
+            xrTableCell61.Visible = false; // "Cost:";
+            costField.Visible = false;
+
+            xrTableCell53.Visible = false; // "Location:";
+            locationField.Visible = false;
+
+            xrTableCell71.Visible = false; // "Private Notes:";
+            privateNotesField.Visible = false;
+        }
+
+        /// <summary>
+        /// The cost, location and private notes are bound only if the report was constructed to
+        /// include the internal fields. All other value cells are always bound.
         /// The strings passed to DataBindings.Add are property names looked up on each object in
         /// filteredListings. An object lacking one of these properties leaves that cell without a
         /// value. Because the Detail band has PrintOnEmptyDataSource set to false, an empty
@@ -102,15 +140,21 @@
             weightField.DataBindings.Add("Text", bindingSource1, "Weight");
             weightUnitsField.DataBindings.Add("Text", bindingSource1, "WeightUnitsText");
             pagesField.DataBindings.Add("Text", bindingSource1, "PageCount");
-            locationField.DataBindings.Add("Text", bindingSource1, "InventoryLocationText");
+            if (includeInternalFields) {
+                locationField.DataBindings.Add("Text", bindingSource1, "InventoryLocationText");
+            }
             qtyField.DataBindings.Add("Text", bindingSource1, "Quantity");
             // The mask from the model is wrapped into a composite format string. A mask of "n2"
             // would give "{0:n2}", and a price of 12.5 would print as "12.50".
             priceField.DataBindings.Add("Text", bindingSource1, "Price", "{0:" + HomeBaseApp.Model.Listings.GetFieldMaskByFieldName("Price") + "}");
-            costField.DataBindings.Add("Text", bindingSource1, "Cost", "{0:" + HomeBaseApp.Model.Listings.GetFieldMaskByFieldName("Cost") + "}");
+            if (includeInternalFields) {
+                costField.DataBindings.Add("Text", bindingSource1, "Cost", "{0:" + HomeBaseApp.Model.Listings.GetFieldMaskByFieldName("Cost") + "}");
+            }
             descriptionField.DataBindings.Add("Text", bindingSource1, "Description");
             synopsisField.DataBindings.Add("Text", bindingSource1, "Synopsis");
-            privateNotesField.DataBindings.Add("Text", bindingSource1, "PrivateNotes");
+            if (includeInternalFields) {
+                privateNotesField.DataBindings.Add("Text", bindingSource1, "PrivateNotes");
+            }
             categoriesField.DataBindings.Add("Text", bindingSource1, "CategoryNames");
             catalogsField.DataBindings.Add("Text", bindingSource1, "CatalogNames");
 
